The rewards hole in the dice minigame can shut while rewards are still flying towards it. Every finished flyout, including one that went somewhere else such as the jackpot banner, closes the hole half a second later without regard to other flyouts. When flyouts overlap, the hole disappears and then pops open again at the next landing. Please keep it open while another flyout is on its way to it or has just landed in it. A lone flyout should still close the hole after the same half second, and a flyout that gets stuck must never keep it open indefinitely.

The closing logic today is a plain timer. StopHoleAfterDelay starts a sequence made of an EmptyIntervalAction of HoleClosingDelayMs, which is 500, followed by a FuncAction that calls StopRewardsHole on the view. Nothing is looked at when the timer runs out. Whatever the hole is doing at that moment, it gets closed.

The second half of the problem is who starts that timer. The local StopHole function in AnimateAsync calls StopHoleAfterDelay for every flyout, while PlayHole first checks that the destination is the node returned by GetHolePlaceholder. So a flyout to the jackpot banner never opens the hole but still closes it half a second after its own last copy lands. If a hole flyout overlaps with it, the hole shuts in front of copies that are still in the air.

A concrete timeline makes it plain. Say flyout A finishes at 0 ms and flyout B, with one copy heading for the hole, starts at 100 ms and lands at 900 ms. With the present lines, A calls StopRewardsHole at 500 ms, B's copy lands at 900 ms and calls PlayRewardsHole again, and B's own close comes at 1400 ms. The player sees the hole vanish and reappear between the two.

What the timer lacks is knowledge of the other flyouts, so the animator has to remember which ones are heading for the hole. I keep a small list of them on the instance. A flyout enters it when its returned action actually starts playing and leaves it in StopHole, just before its own close is scheduled. When a closing timer runs out, it consults that list before touching the view.

I register at the start of the action and not while AnimateAsync builds it. AnimateAsync only returns an AbstractAction, and whether it is ever run is up to the caller. Registering earlier would leave an entry behind for any action that is created and then dropped. That is why the returned Sequence gets a leading FuncAction ahead of the Parallel. It adds no interval, though it is worth checking that the library does not spend a frame on it.

The list alone is not quite enough. In the timeline above, if A simply waits again after 500 ms, its next check falls at 1000 ms, when B has already left the list, and the hole would close only 100 ms after B's landing. So I also count landings in PlayHole. A close goes ahead only if no flyout is heading for the hole and the count has not moved during the whole wait that just ended.

With both conditions the same example reads differently. A checks at 500 ms, finds B in the air and waits again. At 1000 ms the list is empty but the landing count went up during that wait, so A waits once more. B's own timer, started at 900 ms, finds nothing going on at 1400 ms and closes the hole. A then reaches 1500 ms and calls StopRewardsHole a second time. Two calls for two flyouts is also what happens now, at 500 and 1400 ms, so I leave that alone.

A simpler idea is to let a close request give up as soon as it sees another flyout in the air, trusting that flyout to close the hole when it is done. That breaks when the other flyout is cancelled after the first request has gone: nobody is left to close. Waiting again costs a short loop, but the request survives until it can act. Merely skipping the close for flyouts that do not go to the hole is also too little, because two hole flyouts can overlap just as well.

Cancellation needs care in two places. A cancelled flyout probably never reaches its final StopHole, so it would sit in the list; each entry therefore carries the token given to AnimateAsync, and entries whose token is cancelled are dropped at every check. The loop in StopHoleAfterDelay also has to end when its own action is stopped. The postponed flag is reset before each wait and only the callback can set it, so an action that ends without running the callback ends the loop, and a cancelled stopToken ends it as well.

That still leaves a flyout whose action is halted by some other route, without its token being cancelled. It would look airborne forever, and the hole would hang open, which is worse than the flicker. I cap the number of postponements at 10. A request that keeps finding the hole in use closes it at its eleventh check, 5500 ms after it was made, and empties the list so that a dead entry does not slow down later closes. A genuinely long run of overlapping flyouts can hit that cap too, and then the hole shuts once and reopens on the next landing, which is no worse than today.

The lone flyout stays as it is. Its last landing is counted before StopHole runs, because StopHole follows the Parallel in the sequence. The landing count captured at the start of the wait already includes it, the list is empty, and the first check at 500 ms closes the hole. A lone jackpot flyout behaves the same way: it never enters the list and still requests the close after 500 ms, so anything that relies on that keeps working.

The public surface does not move. The module registers the class under IRewardMoveToNodeAnimator, and both the constructor and the signatures remain untouched, so that registration is unaffected. Anyone calling StopHoleAfterDelay directly gets the new waiting as well, which is a visible difference: the close may come later than 500 ms when flyouts are in progress. I think that is right, since a direct request would cut off incoming copies just the same. How long the state lives depends on the lifetime the container gives the animator. If it created a fresh instance per consumer, flyouts started through different instances would not know about each other, so that has to be checked.

I add no locking. The list and the landing count change only inside FuncAction callbacks, and those probably all run on the frame pulse. The count is also read at the start of each wait, either from StopHole or after an await, and a stale value there would at worst mean one extra wait.

Tests should pin down the timings with a fake view and a hand-driven pulse. A single hole flyout closes exactly one delay after its last landing. With the overlapping example, StopRewardsHole is not called before 1400 ms. A jackpot flyout ending while a hole flyout is in the air must not close the hole. Cancelling the second flyout mid-air lets the first request close at its next quiet check. Finally, an entry that never finishes and is never cancelled must not hold the hole open beyond 5500 ms.

@@ -3,7 +3,8 @@
  * node, for the hole and jackpot flyouts. All copy views are created up front, and each copy's
  * move starts on a staggered delay. Each copy is disposed when it lands and triggers the rewards
  * hole if the destination is the hole placeholder. Once every copy has landed, the hole is
- * scheduled to close after a delay.
+ * scheduled to close after a delay. The close is put off while another flyout is still on its
+ * way to the hole, so the hole does not shut in front of copies that are about to land.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,19 @@
 
         private const int HoleClosingDelayMs = 500;
 
+        // Upper bound for putting off one close, so a flyout that never finishes cannot keep the
+        // hole open forever.
+        private const int MaxHoleClosingPostpones = 10;
+
         private readonly IDiceMetaMiniGameView _metaMiniGameView;
 
         private readonly IRewardViewFactory _rewardViewFactory;
+
+        // Flyouts that have started and are heading for the hole.
+        private readonly List<HoleFlyout> _holeFlyouts = new List<HoleFlyout>();
+
+        // Total number of copies that have landed in the hole; only changes of it matter.
+        private int _holeLandings;
 
         public RewardMoveToNodeAnimator(IDiceMetaMiniGameView metaMiniGameView, IRewardViewFactory rewardViewFactory)
         {
@@ -49,17 +60,51 @@
 
         /// <summary>
         /// This is async void, so callers cannot await the close; it runs its own delayed action on
-        /// FramePulse with stopToken passed through.
+        /// FramePulse with stopToken passed through. The close is put off by another full delay
+        /// while the hole is in use, at most MaxHoleClosingPostpones times.
         /// </summary>
         public async void StopHoleAfterDelay(CancellationToken stopToken)
         {
-            await ActionUtils.StartActionAsync(
-                new Sequence(new EmptyIntervalAction(HoleClosingDelayMs), new FuncAction(() =>
-                {
-                    _metaMiniGameView.StopRewardsHole();
-                }, true)),
-                _metaMiniGameView.FramePulse,
-                stopToken);
+            int postponesLeft = MaxHoleClosingPostpones;
+            bool isPostponed;
+
+            do
+            {
+                // Stays false if the callback below never runs, so a stopped action ends the loop.
+                isPostponed = false;
+                int landingsAtStart = _holeLandings;
+
+                await ActionUtils.StartActionAsync(
+                    new Sequence(new EmptyIntervalAction(HoleClosingDelayMs), new FuncAction(() =>
+                    {
+                        isPostponed = postponesLeft > 0 && IsHoleInUse(landingsAtStart);
+
+                        if (!isPostponed)
+                        {
+                            CloseHole();
+                        }
+                    }, true)),
+                    _metaMiniGameView.FramePulse,
+                    stopToken);
+
+                postponesLeft--;
+            }
+            while (isPostponed && !stopToken.IsCancellationRequested);
+        }
+
+        private bool IsHoleInUse(int landingsAtStart)
+        {
+            // A cancelled flyout does not reach its own end, so it is dropped here.
+            _holeFlyouts.RemoveAll(flyout => flyout.StopToken.IsCancellationRequested);
+
+            return _holeFlyouts.Count > 0 || _holeLandings != landingsAtStart;
+        }
+
+        private void CloseHole()
+        {
+            // Only non-empty when the postpones ran out; stale flyouts must not delay later closes.
+            _holeFlyouts.Clear();
+            _metaMiniGameView.StopRewardsHole();
         }
 
         public async Task<AbstractAction> AnimateAsync(Func<Task<OperationResult<IContentView>>> rewardViewFactory,
@@ -69,18 +114,36 @@
             Func<IContentView, Vector2D, Vector2D, AbstractAction> moveActionFactory,
             CancellationToken cancellationToken)
         {
+            var holeFlyout = new HoleFlyout(cancellationToken);
+
+            // Reference check against the view's hole placeholder; any other destination, such
+            // as the jackpot banner, skips the hole effect.
+            bool IsHeadingForHole()
+            {
+                return rewardEndPositionNode == _metaMiniGameView.GetHolePlaceholder();
+            }
+
+            void StartFlyout()
+            {
+                if (IsHeadingForHole())
+                {
+                    _holeFlyouts.Add(holeFlyout);
+                }
+            }
+
             void PlayHole()
             {
-                // Reference check against the view's hole placeholder; any other destination, such
-                // as the jackpot banner, skips the hole effect.
-                if (rewardEndPositionNode == _metaMiniGameView.GetHolePlaceholder())
-                {
+                if (IsHeadingForHole())
+                {
+                    _holeLandings++;
                     _metaMiniGameView.PlayRewardsHole();
                 }
             }
 
             void StopHole()
             {
+                // Does nothing for a flyout that was not heading for the hole.
+                _holeFlyouts.Remove(holeFlyout);
                 StopHoleAfterDelay(cancellationToken);
             }
 
@@ -132,9 +195,12 @@
                 actions.Add(action);
             }
 
-            // StopHole runs only after every copy's sequence has finished, and it only schedules
-            // the close, which happens 500 ms later.
-            return new Sequence(new Parallel(actions), new FuncAction(StopHole, true));
+            // StartFlyout runs when the action is played, so an action that is never run does not
+            // count as a flyout. StopHole runs only after every copy's sequence has finished, and
+            // it only schedules the close, which happens 500 ms later or once the hole is quiet.
+            return new Sequence(new FuncAction(StartFlyout, true),
+                new Parallel(actions),
+                new FuncAction(StopHole, true));
         }
 
         public Task<AbstractAction> AnimateAsync(RewardModel reward,
@@ -151,5 +217,18 @@
                 iterationsCount,
                 moveActionFactory,
                 cancellationToken);
+
+        /// <summary>
+        /// One running flyout towards the hole, compared by reference.
+        /// </summary>
+        private sealed class HoleFlyout
+        {
+            public HoleFlyout(CancellationToken stopToken)
+            {
+                StopToken = stopToken;
+            }
+
+            public CancellationToken StopToken { get; }
+        }
     }
 }
